Some download servers don't send a file size. The downloader can't handle this today. The bar stays empty and the size label shows a meaningless negative total. After the transfer finishes, the saved file never matches the reported size, so a good download is thrown away and retried until the final error appears. The user never gets the installer.

Downloads of unknown size should work. While they run, the form should show activity and how much has arrived. A file that is complete and not empty should count as a success. Downloads with a known size should behave exactly as they do now.

When a server sends no content length, `DownloadProgressChangedEventArgs.TotalBytesToReceive` is -1 and `ProgressPercentage` stays at 0. `OnDownloadProgressChanged36` copies that -1 straight into `totalBytes`. It also formats the total as megabytes, so `bytesLabel` shows something like "5.00MB of -0.00MB" (-1 divided by 1024 twice is a tiny negative number). `progressBar2.Value` stays at 0 the whole time, so the form looks stalled even while data is arriving.

The bigger problem is in `OnDownloadCompleted35`. The only test for success is `new FileInfo(...).Length == totalBytes`. With `totalBytes` at -1, that can never be true. Take a 5,242,880-byte file served without a length. The comparison is 5242880 == -1, which is false. The handler falls into the retry branch, waits 3 seconds, deletes the good file and clicks `browseButton` again. After `retryCount8` reaches 2 the user gets "The download could not be completed." So the download can never succeed, however good the connection.

There is a quieter version of the same flaw. `totalBytes` is never reset before a new attempt. If the progress event doesn't fire at all, the comparison uses whatever an earlier attempt left behind. I want every attempt to start from a defined "size unknown" state. So just before `stopwatch.Reset()` in `StartDownload5` I set `totalBytes = -1`, the same value the framework uses for "not reported". At the same spot I put the bar back into normal block style.

In the progress handler I branch on `e.TotalBytesToReceive < 0`. If the size is unknown, I switch `progressBar2` to marquee style, because a percentage means nothing here. I clear `percentLabel2` and set `bytesLabel` to "{n}MB downloaded". For the 5,242,880-byte example that reads "5.00MB downloaded". The known-size branch keeps the current three lines as they are. The speed line above the branch is unchanged, since it only uses `BytesReceived` and the stopwatch. `totalBytes` is still assigned at the end of the handler, and I update its comment to say what -1 means.

In the completion handler I reset the bar to blocks right after `stopwatch.Stop()`. That covers every exit path: success, cancel, retry, final failure, and even the catch block, because the line runs first. The success test becomes a computed flag. With a known size it is the same equality as before, so known-size downloads behave exactly as they do now. With an unknown size there is nothing to compare against, so I accept any non-empty file, but only if `e.Error` is null. The current handler never looks at `e.Error`, because the length mismatch already catches broken transfers. Without a size to compare, a connection dropped halfway would leave a non-empty partial file that would otherwise pass as complete. An empty file or an error in the unknown case still falls through to the existing retry logic. I also fix the comment above the check so it describes both cases.

I considered an alternative: ask the server for the length with a separate HEAD request before starting. But it costs an extra round trip, and servers that omit the length on GET usually omit it on HEAD as well. I also considered leaving the bar in block style and just hiding it. The marquee is the control's built-in way to show activity of unknown length and needs no extra control.

One edge case: if the progress event never fires, `totalBytes` is now -1 instead of a stale value. A complete, error-free, non-empty file is then accepted. That is the right outcome and is more predictable than comparing against a leftover number. Cancellation is untouched, since the `e.Cancelled` return comes before the size check. A missing file still throws from `FileInfo.Length` into the existing catch, as it does today.

Tests should pin down four things. First, a response without a content length gets the marquee, the "MB downloaded" text and a successful run of the installer. Second, an unknown-size transfer that ends with an error is retried, not accepted. Third, an empty unknown-size file is retried. Fourth, a known-size download still succeeds only on an exact length match and still shows "x.xxMB of y.yyMB" with a percentage.

@@ -78,6 +78,10 @@
                     string fileUrl = match.Value;
                     webClient.DownloadFileCompleted += new AsyncCompletedEventHandler(OnDownloadCompleted35);
                     webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(OnDownloadProgressChanged36);
+                    // -1 means "size not reported" until the progress handler learns the real
+                    // total, so a value left over from an earlier attempt is never reused.
+                    totalBytes = -1;
+                    progressBar2.Style = ProgressBarStyle.Blocks;
                     stopwatch.Reset();
                     stopwatch.Start();
                     // The matched name is resolved against downloadUrl2 and replaces its last path
@@ -111,10 +115,25 @@
         // Speed is the average since the stopwatch started, not the current rate. For example,
         // 2,048,000 bytes after 4 seconds gives 2,048,000/1024/4 = 500.00 kB/s.
         speedLabel3.Text = string.Format("Download speed: ({0} kB/s)", (e.BytesReceived / 1024d / stopwatch.Elapsed.TotalSeconds).ToString("0.00"));
-        progressBar2.Value = e.ProgressPercentage;
-        percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
-        bytesLabel.Text = string.Format("{0}MB of {1}MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
-        // The completion handler checks the file size against this value.
+        if (e.TotalBytesToReceive < 0)
+        {
+            // The server sent no length, so there is no percentage to show. The bar runs as a
+            // marquee and the labels show only how much has arrived so far.
+            if (progressBar2.Style != ProgressBarStyle.Marquee)
+            {
+                progressBar2.Style = ProgressBarStyle.Marquee;
+            }
+            percentLabel2.Text = "";
+            bytesLabel.Text = string.Format("{0}MB downloaded", (e.BytesReceived / 1024d / 1024d).ToString("0.00"));
+        }
+        else
+        {
+            progressBar2.Value = e.ProgressPercentage;
+            percentLabel2.Text = e.ProgressPercentage.ToString() + "%";
+            bytesLabel.Text = string.Format("{0}MB of {1}MB", (e.BytesReceived / 1024d / 1024d).ToString("0.00"), (e.TotalBytesToReceive / 1024d / 1024d).ToString("0.00"));
+        }
+        // The completion handler checks the file size against this value; -1 means the server
+        // did not report a size.
         totalBytes = e.TotalBytesToReceive;
     }
 
@@ -124,6 +143,7 @@
         {
             webClient = null;
             stopwatch.Stop();
+            progressBar2.Style = ProgressBarStyle.Blocks;
             progressBar2.Value = 0;
             browseButton.Enabled = true;
 
@@ -157,8 +177,12 @@
                 }
 
                 // A file whose length matches the reported total counts as success and clears the
-                // retry count. A mismatch falls through to the retry logic.
-                if (new FileInfo(savePath + "\\" + fileName).Length == totalBytes)
+                // retry count. When no total was reported, a non-empty file from a transfer that
+                // ended without an error counts as success. Anything else falls through to the
+                // retry logic.
+                FileInfo savedFile = new FileInfo(savePath + "\\" + fileName);
+                bool complete = totalBytes < 0 ? (e.Error == null && savedFile.Length > 0) : savedFile.Length == totalBytes;
+                if (complete)
                 {
                     downloadFinished = true;
                     retryCount8 = 0;
